The only way to change what the main area of the menu page shows is to build a whole new options page and make it the app's main page. That throws away the menu side, its state and the navigation stack, just to swap one screen. We want a way to switch the existing page to another menu choice, keeping the menu, closing the menu pane afterwards and taking the optional notification as the constructor does. Callers should also be able to ask which choice is showing. Unknown choices should leave the current screen alone.

Today the constructor of GeneralOptions does all the work in one pass. It calls InitializeComponent, runs a switch over the GeneralOptionsMaster.ThePageDetail value and assigns Detail. Most cases wrap a page in a NavigationPage, while TumToplantilar and the shared Davetiyeler/ToplantiKatilimi case assign a tabbed page directly. After the switch it assigns a fresh GeneralOptionsMaster to Master. The switch cannot be reached again once the object exists. Every caller that wants another screen builds a new GeneralOptions and sets it as the main page. The master list does this too, creating a new GeneralOptions from the tapped item's key. So picking a menu entry rebuilds both halves of the page even though only the detail differs.

The need is a public entry point that runs the same choice logic against an existing instance. I plan to move the switch, unchanged, into a private SetDetail method. The constructor calls it and then assigns Master exactly as before. A public ShowDetail method calls SetDetail and, when a choice matched, sets IsPresented to false so the menu pane closes. That is what a user expects after picking an entry. The constructor keeps its signature, including the optional notification, so every existing caller compiles and gets the same Detail and Master as today. The order is kept too: detail first, then master, and the existing comment on that stays with the Master line.

I could have copied the switch into the new method instead. That would give two lists of cases to keep in step, which is exactly the kind of drift this page cannot afford, because the Bilgilerim and KayitliOlduğumToplantilar cases title their NavigationPage and the other wrapped cases title their inner page. One shared switch keeps those details in a single place. I also keep IsPresented out of the constructor path. A freshly built page has no open pane to close, and its Master has not been assigned yet when the switch runs.

The switch has no default case today, and a comment admits that an unmatched value leaves Detail unassigned. For the constructor I keep that behaviour. For ShowDetail, silently doing nothing is the safer result: the current screen should stay rather than go blank. So the new default case returns false. Only after a matched case does SetDetail record the value in a new CurrentPageDetail property and return true. ShowDetail closes the pane only on true, so an unknown value changes neither the screen, the recorded choice nor the pane. I replace the old comment about the constructor with one on SetDetail that describes the false return, since the old wording would no longer be accurate.

CurrentPageDetail is a nullable ThePageDetail. A plain enum would read as the enum's first value on a page whose constructor matched nothing, and it would claim a choice that was never shown. Null says honestly that no case matched. The setter is private, so only SetDetail moves it.

The notification parameter keeps its meaning. It is passed straight through to SetDetail, and only the KayitliOlduğumToplantilar case hands it on to AllScientificCongresses, where it may still be null. On ShowDetail it defaults to null, like the constructor. A caller reacting to an opened push can therefore switch an existing page to the registered meetings list and deliver the notification without rebuilding the page.

Two examples. Under both the present and the new lines, new GeneralOptions(TumToplantilar) gives a ToplantiTabPage as Detail and a new GeneralOptionsMaster as Master. With the new lines it also leaves CurrentPageDetail at TumToplantilar. Calling ShowDetail(Mesajlas) on that same page then sets Detail to a NavigationPage around MesajListesi titled "Tüm Mesajlarım". CurrentPageDetail becomes Mesajlas, IsPresented becomes false, and Master is still the same instance. Calling ShowDetail with an integer cast to ThePageDetail that has no case leaves Detail as the tab page, CurrentPageDetail as TumToplantilar and the pane as it was.

Callers do not have to change. The master list probably should move to ShowDetail on its parent page later, but that is a separate step in another file. Setting IsPresented to false after a selection is the usual pattern for such pages. In split layouts where the pane cannot be hidden, that probably deserves a check on tablets before the master starts relying on it. The file's header comment should mention the new way to switch the detail, so a reader does not think construction is the only path.

A test should pin down a few things. The constructor still produces the same Detail types and a non-null Master for each choice. ShowDetail replaces Detail but keeps the same Master reference. CurrentPageDetail follows each successful switch. An unmatched value leaves Detail, CurrentPageDetail and IsPresented untouched. A further case should check that a notification passed to ShowDetail with KayitliOlduğumToplantilar yields a NavigationPage titled "Kayıtlı Olduğum Toplantılar".

@@ -3,7 +3,8 @@
  * GeneralOptionsMaster.ThePageDetail value given to the constructor, and whose master side is
  * always a new GeneralOptionsMaster. Most choices wrap one page in a NavigationPage; the tabbed
  * choices become the detail directly. The optional notification reaches only the
- * AllScientificCongresses page.
+ * AllScientificCongresses page. An existing page can switch to another choice through
+ * ShowDetail, which keeps the current master and closes the master pane.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,8 +20,29 @@
         public GeneralOptions(GeneralOptionsMaster.ThePageDetail PageDetail, NotificationOpenedData notification = null)
         {
             InitializeComponent();
-            
-           // A value with no matching case leaves Detail unassigned by this constructor.
+            SetDetail(PageDetail, notification);
+            // The master is assigned after the detail and is the same whatever the choice.
+            Master = new GeneralOptionsMaster();
+        }
+
+        /// <summary>
+        /// The choice whose page is currently the detail, or null if no choice has matched yet.
+        /// </summary>
+        public GeneralOptionsMaster.ThePageDetail? CurrentPageDetail { get; private set; }
+
+        /// <summary>
+        /// Replaces the detail of this page with the one for PageDetail and closes the master pane,
+        /// keeping the current master. A value with no matching case changes nothing.
+        /// </summary>
+        public void ShowDetail(GeneralOptionsMaster.ThePageDetail PageDetail, NotificationOpenedData notification = null)
+        {
+            if (SetDetail(PageDetail, notification))
+                IsPresented = false;
+        }
+
+        // Returns false, leaving Detail and CurrentPageDetail as they were, for a value with no matching case.
+        bool SetDetail(GeneralOptionsMaster.ThePageDetail PageDetail, NotificationOpenedData notification)
+        {
            switch (PageDetail)
             {
                 case GeneralOptionsMaster.ThePageDetail.Bildirimler:
@@ -69,9 +91,13 @@
                         Detail = new NavigationPage(new MesajListesi() { Title = "Tüm Mesajlarım" });
                         break;
                     }
+                default:
+                    {
+                        return false;
+                    }
             }
-            // The master is assigned after the detail and is the same whatever the choice.
-            Master = new GeneralOptionsMaster();
+            CurrentPageDetail = PageDetail;
+            return true;
         }
 	}
 }
